Every Space jump in the play state reaches the same height. A quick tap and a long hold behave the same, so short, precise hops over small gaps are impossible. The programmable section also cannot react when a key is let go: it can ask whether a key is held or was pressed this frame, but not whether it was released this frame.

Letting go of Space while the player is still rising should cut the jump short. Holding Space should keep the full jump height. A release should count for one frame only, the same way a press does. How much of the jump is kept should be set in the SetUp section, next to the level and gravity.

Right now Update reacts to keys in two ways. IsKeyDown polls the held state through Keyboard.IsKeyPressed. WasKeyPressedJustNow looks in keysPressedThisFrame, a set filled by the window's KeyPressed event and cleared at the end of every Update. A Space press while standing calls JumpWithSpeed(7.0), which passes -7 to player.Jump. From then on only gravity acts on the vertical velocity. With FAST_GRAVITY at -7, ApplyGravityY turns that into 7 on actualGravity.Y, and 0.21 is added to Velocity.Y each frame. Nothing in the loop cares how long Space stays down, so every jump follows the same arc.

The missing piece is an edge on the other side: knowing that a key came up during this frame. With that, the default logic can give a variable-height jump. The code already has a one-frame press set fed by an event, so I mirror it exactly. I add a keysReleasedThisFrame set, fill it from the window's KeyReleased event, and expose it as WasKeyReleasedJustNow. SetUp creates the set and subscribes the handler, TearDown unsubscribes it, and the end of Update clears it next to keysPressedThisFrame. That keeps both edges following the same one-frame rule.

I could instead detect a release by remembering last frame's IsKeyDown result and comparing. That misses a tap that goes down and up between two frames. It also needs per-key bookkeeping for every key a user might ask about. The event approach catches every release the window delivers and needs no state beyond the set.

The second piece is a helper that shortens the jump, which I call CutJump. Screen y grows downward and JumpWithSpeed negates its argument, so a rising player has a negative Velocity.Y. CutJump scales only a negative Velocity.Y by the given factor and leaves X alone. A player who is already falling is not touched. Releasing Space on the way down should change nothing, and scaling a positive velocity would slow the fall, which would feel like floating. Vector2f is a struct and Velocity is assigned with += elsewhere, so I write back a new Vector2f rather than changing a field of a copy.

I clamp the factor to the range 0 to 1. A factor above 1 would turn the release into a boost. A negative one would flip the rise into a sudden drop. Neither is what "cut the jump short" means. Clamping keeps a typo in the SetUp section harmless. A factor of 1 keeps the full jump, which doubles as the way to switch the feature off.

The factor is set the way gravity is. A SHORT_HOP_FACTOR constant of 0.5 inside the SetUp markers is copied into a jumpCut field, so a user editing the programmable section changes it in the same place as the level and the gravity. In the default Update, the new check sits right after the jump line. If Space was released this frame and IsPlayerJumping is true, it calls CutJump(jumpCut). It runs before ApplyGravityY, so that frame's gravity step is added after the cut.

Here is an example with the present lines, assuming player.Jump probably sets the vertical velocity to the value passed. A jump starts at -7, and after the next frame's gravity step it is -6.79. It reaches zero after roughly 7 / 0.21, about 33 frames. With the new lines, releasing Space on the frame after the jump gives this: Velocity.Y enters that frame at -6.79, is halved to -3.395, and then gets +0.21 to reach -3.185. A player who holds Space still gets -6.58 on that frame and the full arc. For a tap where press and release land in the same frame, the jump runs first and the cut sees -7, which gives -3.5 and then -3.29: the shortest hop.

There are some edge cases. If Space is released while standing, IsPlayerJumping is false and nothing happens. A release after the apex finds a positive Velocity.Y and is ignored. If the player dies and playState.Restart() runs, whatever it probably does with SetUp and TearDown now applies to both handlers the same way, because they are added and removed in pairs. The tests build ProgrammablePart directly and then create games with it. Nothing here changes construction or the public touch properties, and without key events the new branch never fires. Since ProgrammablePartFactory compiles this same source at runtime, I must only use what the file already reaches: the SFML window events, Vector2f and System.Math.

A test should check that a release while rising scales a negative Velocity.Y by the factor. It should also check that a release while falling or standing leaves velocity untouched, that a factor of 1 keeps the full jump, and that the released set is empty again after Update returns.

@@ -45,6 +45,15 @@
 		/// for one frame only, unlike IsKeyDown, which polls the held state.
 		/// </summary>
 		private HashSet<Keyboard.Key> keysPressedThisFrame;
+		/// <summary>
+		/// Filled by the KeyReleased event and cleared together with keysPressedThisFrame, so a
+		/// release also counts for one frame only.
+		/// </summary>
+		private HashSet<Keyboard.Key> keysReleasedThisFrame;
+		/// <summary>
+		/// Share of the upward speed kept when a jump is cut short; 1 keeps the full jump.
+		/// </summary>
+		private double jumpCut;
 
 		public void SetUp(PlayState playState)
 		{
@@ -56,9 +65,11 @@
 				"xxxxxxxxxxx        xx        xx        xx        xx P     *xx        xx        xx        xxx      xxxxxSSSSxxxxxxxxxxxxx";
 
 			const double FAST_GRAVITY = -7.0;
+			const double SHORT_HOP_FACTOR = 0.5;
 
 			var level = LEVEL1;
 			gravity = FAST_GRAVITY;
+			jumpCut = SHORT_HOP_FACTOR;
 			//END
 
 			playState.Level.Initialize(level);
@@ -66,12 +77,15 @@
 
 
 			keysPressedThisFrame = new HashSet<Keyboard.Key>();
+			keysReleasedThisFrame = new HashSet<Keyboard.Key>();
 			playState.Window.KeyPressed += KeyPressed;
+			playState.Window.KeyReleased += KeyReleased;
 		}
 
 		public void TearDown()
 		{
 			playState.Window.KeyPressed -= KeyPressed;
+			playState.Window.KeyReleased -= KeyReleased;
 		}
 
 		public void Update(float elapsedTime)
@@ -86,6 +100,10 @@
 				MovePlayer(2.0, 0.0);
 			if (WasKeyPressedJustNow(Keyboard.Key.Space) && IsPlayerStanding)
 				JumpWithSpeed(7.0);
+			// Letting go of Space while still rising keeps only part of the upward speed, so a
+			// tap gives a short hop and holding Space gives the full jump.
+			if (WasKeyReleasedJustNow(Keyboard.Key.Space) && IsPlayerJumping)
+				CutJump(jumpCut);
 			// With gravity -7, ApplyGravityY adds 7 to actualGravity.Y, which becomes 0.21 added
 			// to vertical velocity each frame below.
 			ApplyGravityY(gravity);
@@ -111,6 +129,7 @@
 			player.Update(elapsedTime);
 
 			keysPressedThisFrame.Clear();
+			keysReleasedThisFrame.Clear();
 		}
 
 		private bool IsKeyDown(Keyboard.Key key)
@@ -121,6 +140,11 @@
 		private bool WasKeyPressedJustNow(Keyboard.Key key)
 		{
 			return keysPressedThisFrame.Contains(key);
+		}
+
+		private bool WasKeyReleasedJustNow(Keyboard.Key key)
+		{
+			return keysReleasedThisFrame.Contains(key);
 		}
 
 		private void MovePlayer(double x, double y)
@@ -156,6 +180,16 @@
 			player.Jump((float) -jumpSpeed);
 		}
 
+		private void CutJump(double factor)
+		{
+			// Screen y grows downward, so a negative velocity means the player is still rising;
+			// only that upward part is scaled, a falling player is left alone. The factor is kept
+			// between 0 and 1 so a cut can never turn into a boost or a sudden drop.
+			double keep = Math.Max(0.0, Math.Min(1.0, factor));
+			if (player.Velocity.Y < 0.0f)
+				player.Velocity = new Vector2f(player.Velocity.X, player.Velocity.Y * (float) keep);
+		}
+
 		private void ApplyGravityX(double x)
 		{
 			actualGravity.X += (float)x;
@@ -188,5 +222,10 @@
 		{
 			keysPressedThisFrame.Add(e.Code);
 		}
+
+		private void KeyReleased(object sender, KeyEventArgs e)
+		{
+			keysReleasedThisFrame.Add(e.Code);
+		}
 	}
 }
